The two audio settings types spell out the same knowledge several times over. The order and number of fields in the pipe-separated device line are written once for output and again, as bare numbers, for reading. Copying a device lists every field by hand, and the speaker mapping repeats index bookkeeping to fill, compare and hash its slots. A field added or moved in one place can silently be missed in another. State each fact once and cut the bookkeeping. Saved lines, parse results, equality, hash values and defaults must all stay exactly as they are.

The weakness I want to remove is repetition that the compiler cannot check. In AudioDeviceInfo, ToString puts DeviceID, DeviceFriendlyName, DeviceType and the integer status into an array in that order, and TryParse reads them back through fields[0], fields[1], fields[2] and fields[3], after comparing the length with a literal 4. Nothing connects the two except that somebody typed them consistently. They agree today, so this is not a bug, but the agreement rests on care alone.

The separator already shows the right idea: FieldSeparator is a constant that both directions use, so they cannot disagree about the character. The positions and the field count deserve the same treatment. I add private constants next to it, one per field plus FieldCount, and let ToString assign by position into an array of FieldCount entries while TryParse reads through the same names. If an index changes, both directions follow it.

The order itself has to stay put. The values 0 to 3 are the positions the present lines use, so a line written earlier still reads into the same fields, and a line written afterwards is character for character what it would have been. I put that warning in the comment above the constants, because naming the numbers makes them look easier to rearrange than they are. The device list elsewhere in the program parses its items through TryParse, so those texts probably live in saved settings.

Take a device with ID "id", a null name, type "Render" and status 1. The present ToString joins the four strings into "id||Render|1", because string.Join writes a null element as empty. The new one fills the same four slots and joins them with the same separator, giving the same text. Reading it back yields an empty name instead of null in both cases. That small asymmetry is already described in a comment, and I keep the remark beside the join, where it applies.

ToString gets longer in line count, and I accept that. The single line it replaces is dense, and its order carries meaning that only shows when it is read against TryParse. One assignment per field makes the pairing obvious. I considered a shared table of getters and setters that would drive both directions, but four fields, one of which needs integer conversion, do not justify delegates and an extra layer.

TryParse also has two separate failure exits, one for null and one for a malformed line, both returning false with result at its default. I fold them together by splitting s ?? string.Empty. Splitting an empty string gives one field, which is not FieldCount, so null falls into the same exit as any other line with the wrong number of fields. The result is still assigned before anything else, so the out value on failure is unchanged.

The other failing inputs behave as before. "a|b|c" gives three fields and is refused on the count, before the status position is touched, since the length comparison still comes first in the condition. "a|b|c|x" has four fields but its last is not an integer, so int.TryParse refuses it. "a|b|c|1" succeeds and sets DeviceID to "a", DeviceFriendlyName to "b" and DeviceType to "c". I leave the status cast as it stands, because checking for known members would change results.

The copying constructor of AudioDeviceInfo repeats the field list a further time. Since this is a struct, assigning the whole value to this copies every field, which is exactly what the four assignments do by hand. The strings are still shared references, as they are today. The constructor has to stay, because the device list builds its copies with it, but it no longer needs attention when a field is added.

In ChannelMappingConfig the repetition is of another sort. The Channels getter allocates an array and loops over it to set Channel_No_Association, equality loops over two arrays with an index, and the hash loops again with a running variable. Each of these is a standard sequence operation written out longhand. Enumerable.Repeat with ToArray, SequenceEqual and Aggregate say the same things directly, at the price of importing System.Linq.

The getter keeps its null check and still stores the array it makes, so the first read creates it and later reads on the same value return that same array. That matters because a caller may write into a slot through the returned array. Only the way the fresh array is filled changes: it has OutputCount entries, each Channel_No_Association. Handing out a new array per call, or a shared static one, would be shorter still, but the first would lose such writes and the second would leak them between configs.

SequenceEqual differs from the loop in one respect: it also compares lengths, while the loop checks OutputCount slots whatever the arrays hold. The getter creates arrays of exactly that length, so the two tests agree on every mapping made that way. Both sides are still read through Channels, so two untouched configs get filled arrays and compare equal. The display configuration relies on this Equals to decide whether a new mapping differs from the current one, so the answer has to stay the same.

For the hash I keep the arithmetic untouched. Suppose the slots cast to 1, 2 and then six zeros. The present loop goes from 0 to 1, then to 4 ^ 2, which is 6, and six further shifts of two bits give 24576. Aggregate starts from the same 0, visits the slots in the same order and applies the same expression, so it also ends at 24576. I would rather not swap in a different mixing formula, since that would change hash values for no gain in this work.

There is a small cost to the sequence methods, namely an enumerator and a delegate call per slot in the hash. With eight slots in a settings object I consider that negligible. The alternative of moving the loops into private helpers would keep the index handling and add names for it, which is the opposite of what I am after. No public member changes its name, signature or result, so callers need no adjustment.

A test should pin the text as well as the round trip, because a round trip alone would still pass if both directions moved together. I would assert the exact string "id|Name|Render|1" for a matching device, then parse it and check each field separately. Null, three fields, five fields and a non-numeric status should all return false with a default result. For the mapping, I would check that a fresh config has eight unassociated slots, that two fresh ones are equal with equal hashes, and that changing only the last slot breaks equality.

@@ -5,6 +5,7 @@
  * consistently with that equality.
  */
 using System;
+using System.Linq;
 
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 {
@@ -20,6 +21,15 @@
         /// </summary>
         private const char FieldSeparator = '|';
 
+        // Where each field stands in the line. ToString writes by these positions and TryParse
+        // reads by them, so the layout is stated once. Changing a position would misread lines
+        // that were written before the change.
+        private const int DeviceIDField = 0;
+        private const int DeviceFriendlyNameField = 1;
+        private const int DeviceTypeField = 2;
+        private const int DeviceStatusField = 3;
+        private const int FieldCount = 4;
+
         public string DeviceID;
         public string DeviceFriendlyName;
         public string DeviceType;
@@ -27,10 +37,8 @@
 
         public AudioDeviceInfo(AudioDeviceInfo input)
         {
-            this.DeviceID = input.DeviceID;
-            this.DeviceFriendlyName = input.DeviceFriendlyName;
-            this.DeviceType = input.DeviceType;
-            this.DeviceStatus = input.DeviceStatus;
+            // Assigning the whole struct copies every field, so none can be left out here.
+            this = input;
         }
 
         public bool Equals(AudioDeviceInfo other)
@@ -56,29 +64,32 @@
         /// </summary>
         public override string ToString()
         {
+            string[] fields = new string[FieldCount];
+            fields[DeviceIDField] = this.DeviceID;
+            fields[DeviceFriendlyNameField] = this.DeviceFriendlyName;
+            fields[DeviceTypeField] = this.DeviceType;
+            // The status is written as its integer, e.g. "id|Name|Render|1".
+            fields[DeviceStatusField] = ((int)this.DeviceStatus).ToString();
             // string.Join writes a null field as empty, so a null name comes back from TryParse as
-            // an empty string. The status is written as its integer, e.g. "id|Name|Render|1".
-            return string.Join(FieldSeparator.ToString(), new string[] { this.DeviceID, this.DeviceFriendlyName, this.DeviceType, ((int)this.DeviceStatus).ToString() });
+            // an empty string.
+            return string.Join(FieldSeparator.ToString(), fields);
         }
 
         public static bool TryParse(string s, out AudioDeviceInfo result)
         {
             result = new AudioDeviceInfo();
-            if (s == null)
+            // A null string is split as an empty one, into a single field, and so fails the count.
+            string[] fields = (s ?? string.Empty).Split(FieldSeparator);
+            int status;
+            // Exactly FieldCount fields are needed, and the status must be an integer; on failure,
+            // result stays the default value set above.
+            if (FieldCount != fields.Length || !int.TryParse(fields[DeviceStatusField], out status))
             {
                 return false;
             }
-            string[] fields = s.Split(FieldSeparator);
-            int status;
-            // Exactly four fields are needed, and the fourth must be an integer; on failure,
-            // result stays the default value set above.
-            if (4 != fields.Length || !int.TryParse(fields[3], out status))
-            {
-                return false;
-            }
-            result.DeviceID = fields[0];
-            result.DeviceFriendlyName = fields[1];
-            result.DeviceType = fields[2];
+            result.DeviceID = fields[DeviceIDField];
+            result.DeviceFriendlyName = fields[DeviceFriendlyNameField];
+            result.DeviceType = fields[DeviceTypeField];
             // Any integer is cast to DeviceStatus without checking that it names a member.
             result.DeviceStatus = (DeviceStatus)status;
             return true;
@@ -103,11 +114,7 @@
                 // default struct acts as an unmapped config of eight slots.
                 if (this.Channels_ == null)
                 {
-                    this.Channels_ = new ChannelName[OutputCount];
-                    for (int i = 0; i < OutputCount; ++i)
-                    {
-                        this.Channels_[i] = ChannelName.Channel_No_Association;
-                    }
+                    this.Channels_ = Enumerable.Repeat(ChannelName.Channel_No_Association, OutputCount).ToArray();
                 }
                 return this.Channels_;
             }
@@ -124,15 +131,7 @@
         {
             // Reading Channels on both sides means two default structs compare equal through their
             // freshly filled arrays.
-            ChannelName[] mine = this.Channels, theirs = other.Channels;
-            for (int i = 0; i < OutputCount; ++i)
-            {
-                if (mine[i] != theirs[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return this.Channels.SequenceEqual(other.Channels);
         }
 
         public override bool Equals(object obj)
@@ -142,14 +141,9 @@
 
         public override int GetHashCode()
         {
-            int hash = 0;
-            foreach (ChannelName channel in this.Channels)
-            {
-                // Shifts two bits per slot and XORs in the channel's value. After eight slots the
-                // first channel sits 14 bits up, and bits shifted past 32 are dropped.
-                hash = (hash << 2) ^ (int)channel;
-            }
-            return hash;
+            // Shifts two bits per slot and XORs in the channel's value. After eight slots the
+            // first channel sits 14 bits up, and bits shifted past 32 are dropped.
+            return this.Channels.Aggregate(0, (hash, channel) => (hash << 2) ^ (int)channel);
         }
     }
 }
